When a scan application answers the device's job-start confirmation, the error screen flag on the response reads false both when nobody has touched it and when a handler has deliberately declined the screen. Code that runs later, such as an application-wide fallback handler, cannot tell the two apart and may override a real answer. We want to be able to see whether the question has been answered, to offer a value that counts only while it is open, and to reopen it. Reading the flag and the message sent to the device must stay as they are for existing callers.

The response keeps the error screen request in a plain bool. The constructor sets it to false, the property hands it out and overwrites it, and ToResConfirmStartJob converts it into DisplayError. That is enough for one piece of code that always knows its answer. It falls short when more than one piece of code has a say, because false carries two meanings: no error screen, and nobody has said anything yet.

This matters because of how the object travels. The job-start event arguments create one JobStartConfirmResponse and expose it through their Response property, so every handler of that event works on the same instance. A specific handler may decide that a failed start needs no screen, while a general handler that runs afterwards wants a screen for anything left unanswered. The general one reads false in both situations, so it either overrides a considered answer or never applies its own policy.

Two inputs show it. Take a fresh response and a second one on which a handler has assigned false. At present both hold false in m_DisplayErrorScreen, both return false from the property, and both pass false to OAPConvert.OFFON. Nothing separates them. With the new lines the first holds null and the second holds false. Both still read false and still send the conversion of false, but IsDisplayErrorScreenDecided gives false for the first and true for the second.

I make the field a nullable bool instead of adding a second bool beside it. Two fields would have to be kept in step in the constructor, the setter and Parse, and forgetting one would give a flag that is set yet reported as open. With one nullable field the state is the value itself. The public property stays a bool, because widening it to bool? would break any caller that tests it directly in a condition. Its getter uses GetValueOrDefault, which yields false for null and so matches what an untouched response returns now.

Exposing only the decided state would leave each fallback handler to write the same check followed by an assignment, so I also add SuggestDisplayErrorScreen. On the fresh response above, suggesting true stores true, returns true, and DisplayError becomes the conversion of true. On the response where false was assigned, the same call returns false and leaves the flag at false. A suggestion that is taken counts as an answer, so a second suggestion does nothing and the first one wins. An ordinary assignment still overrides everything, as it does now.

ClearDisplayErrorScreen puts the flag back to undecided. Without it, a handler that wants to withdraw its answer could only assign false, which would now be recorded as a deliberate no. That makes it a necessary counterpart to the new state and not merely a convenience.

The conversion to the message needs care. OAPConvert.OFFON is called there with a bool, and handing it the nullable field would not match that call, so I read through the property instead. This keeps the outgoing value a plain true or false. I do not leave DisplayError unassigned for an undecided response: the device receives a converted value today, and skipping it might alter what goes over the wire.

Parse is the one place where information is lost. The sender converts an undecided flag from false, so the receiving side cannot know whether anyone chose it. I treat a parsed flag as decided, since a concrete value did arrive, and say so in a comment. The assignment itself can stay, because a bool converts implicitly to the nullable field. I also avoid the name DisplayErrorScreenSpecified: XmlSerializer gives that suffix a special meaning, and if these objects are ever serialised that way the property could change the output.

Tests should pin down that a new response is undecided, reads false and produces the same DisplayError as one where false was assigned. They should check that assigning either true or false marks it decided, that a suggestion is taken once and then refused, and that an explicit false survives a suggestion of true. Clearing should reopen the flag so that a later suggestion is taken again. Finally, a response parsed from a message should be decided for both values of DisplayError, including when the instance was undecided beforehand.

@@ -2,7 +2,8 @@
  * Response a scan application returns for the device's job-start confirmation. It holds the base
  * result plus a flag asking for an error screen. ToResConfirmStartJob writes both, with
  * OAPConvert.OFFON turning the flag into the message value, and Parse reads them back with the
- * opposite overload.
+ * opposite overload. The flag also remembers whether it has been answered at all; while it has
+ * not, it reads as false and is sent as false.
  */
 using System;
 using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -15,7 +16,8 @@
     /// </summary>
     public class JobStartConfirmResponse : ScanDevResponse
     {
-        private bool m_DisplayErrorScreen;
+        // Null while nobody has answered whether the error screen is wanted.
+        private bool? m_DisplayErrorScreen;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -23,9 +25,9 @@
         public JobStartConfirmResponse()
         {
             this.m_MessageName        = "DevResExtConfirmStartJob";
-            // Defaults to false, so a response that never sets the flag is sent with DisplayError
+            // Starts undecided. A response that never sets the flag is still sent with DisplayError
             // converted from false.
-            this.m_DisplayErrorScreen = false;
+            this.m_DisplayErrorScreen = null;
         }
 
         /// <summary>
@@ -39,7 +41,8 @@
                     = new SequenceScanIF.ResConfirmStartJobNS.ResConfirmStartJob();
             // The result part is produced by the base class's ToResult.
             source.Result = base.ToResult();
-            source.DisplayError = OAPConvert.OFFON(m_DisplayErrorScreen);
+            // DisplayError is always filled in, so an undecided flag goes out as false.
+            source.DisplayError = OAPConvert.OFFON(this.DisplayErrorScreen);
             return source;
         }
 
@@ -60,16 +63,51 @@
             {
                 base.Parse(source.Result);
             }
+            // The flag counts as decided from here on, even if the sender had left it undecided:
+            // the message does not tell the two apart.
             this.m_DisplayErrorScreen = OAPConvert.OFFON(source.DisplayError);
         }
 
         /// <summary>
         /// <para>Get or set display error screen flag.</para>
+        /// <para>Reads as false while undecided. Setting either value decides it.</para>
         /// </summary>
         public bool DisplayErrorScreen
         {
-            get { return m_DisplayErrorScreen; }
+            get { return m_DisplayErrorScreen.GetValueOrDefault(); }
             set { m_DisplayErrorScreen = value; }
+        }
+
+        /// <summary>
+        /// <para>Get whether the display error screen flag has been decided.</para>
+        /// </summary>
+        public bool IsDisplayErrorScreenDecided
+        {
+            get { return m_DisplayErrorScreen.HasValue; }
+        }
+
+        /// <summary>
+        /// <para>Set the display error screen flag only if it is still undecided.</para>
+        /// </summary>
+        /// <param name="displayErrorScreen">Value to use if nobody has decided yet</param>
+        /// <returns>true if the value was taken, false if the flag was already decided</returns>
+        public bool SuggestDisplayErrorScreen(bool displayErrorScreen)
+        {
+            if (m_DisplayErrorScreen.HasValue)
+            {
+                return false;
+            }
+
+            m_DisplayErrorScreen = displayErrorScreen;
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Return the display error screen flag to undecided.</para>
+        /// </summary>
+        public void ClearDisplayErrorScreen()
+        {
+            m_DisplayErrorScreen = null;
         }
     }
 }
